The message box sizes itself once, on load, and only to the text. A very long message makes it taller than the screen, so the end of the text and the buttons are out of reach. A visible checkbox can lie over the buttons in a narrow box. Calling SetMessage on an open box leaves the new content unarranged.

The box should always fit its content and the screen. Overlong text should widen the box, then scroll, also by keyboard. The checkbox must stay clear of the buttons. A message replaced while open should be rearranged, kept on screen, and focus its default button. Ordinary messages must look as they do now.

All the geometry of this box sits in OnLoad. It measures the text wrapped at 400 pixels, sizes rtbMessage from the result, puts the checkbox and buttons on one row below it, and sets ClientSize to whatever comes out. Nothing in that calculation knows how large the screen is, nothing asks how wide the checkbox is, and nothing runs it again once the form is open. Those are three gaps, but they have one cause: the size is a one-time sum that takes in neither the screen nor the checkbox.

The tall case is the worst, because a message box whose buttons cannot be reached is a trap for a mouse user. The text box is created with ScrollBars set to None, so text that does not fit inside it has no visible way to be reached either. A long exception text or a list of failed items is enough to get there, since the width is capped and every extra line goes into height.

Some numbers make it concrete. Take a borderless box with OffsetHeight 0, no icon, a working area 1040 pixels high, and text that measures 2000 pixels high at the 400 wrap. Today the message gets 2006 pixels of height from y 12, the button row lands at 2030, and the requested client height is 2067. Whether the system grants that height or cuts it down, the buttons are below the bottom of the screen.

With a limit in place the same input behaves. The room for the message is 1040 minus 12 above, 12 below, 25 for the buttons and 12 at the bottom, which is 979. The text is too tall, so it is measured again at 700. If it then needs, say, 1156 with its padding, the message is held at 979, the row goes to 1003, and the client height is exactly 1040.

I widen before I scroll because a 400-pixel column that scrolls for pages is unpleasant to read when most of the screen is empty. Many texts that are somewhat too tall at 400 will fit at 700 without scrolling. The wider wrap is held to what the screen offers after the icon, the padding and the scrollbar, and it never drops below the normal 400. I do not raise the normal width for everybody, because that would change boxes with wrapped text that look right today.

For the scrollbar I use the Vertical value and not the forced one. RichTextBox then shows the bar only when its text really exceeds its height. That matters because the height comes from Graphics.MeasureString, which does not necessarily agree with how the control breaks its lines, and over many lines a small difference adds up. So I turn the setting on for any message that was too tall at 400, even if the wide measurement says it fits, and I reserve the bar's width in all those cases. Messages that fit at 400 keep None.

Scrolling text that only a mouse can reach would be half a solution. The text box is created with TabStop false, so I let it take part in tabbing only when it may scroll. Left at its creation position it would probably come before the buttons and take the initial focus, so SetMessage gives it the tab index just after the last button. For an ordinary message TabStop stays false and the index has no effect.

The checkbox problem is pure arithmetic. It is created hidden at the left of the button row, and the width calculation never counts it. With three buttons and a short message without an icon, the width is 243 plus 24, which is 267, unless MinimumSize asks for more. The first button then starts at x 18 while the checkbox starts at x 12, so a visible checkbox lies across it. One button is no better: the width is 144 and the button starts at 57, well inside a checkbox 80 pixels wide.

Counting the checkbox and one more pad when it is visible fixes this. For an 80-pixel checkbox and three buttons the width becomes 359, the first button starts at 110, and the checkbox ends at 92, leaving 18 pixels between them. A box that is already wide enough does not change, because the row is only one of the candidates for the maximum. I considered giving the checkbox its own row, but that would move it in boxes where the shared row works well.

The checkbox width and visibility are read at layout time. By the time OnLoad runs the form itself counts as visible, so the child's Visible property reports what was chosen for it. Setting the checkbox visible later, on an open form, does not by itself cause a new arrangement. The caller has to go through SetMessage for that, and I am content with that boundary, since reacting to visibility events would also fire while the form is closing.

To support SetMessage on an open form, the arrangement has to move out of OnLoad into a method of its own, which both places call. I test Visible and not a flag that remembers an earlier load, because a form instance may be shown more than once, and a message set between two showings should simply wait for the next load. The icon panel also has to be invalidated, since it keeps its size and would otherwise go on showing the previous icon.

The two calls need different screens. On load the form has probably not been placed yet, so its owner's screen is the better guess, with the form itself as the fallback. Once open, the form's own screen is right, since the user may have dragged it elsewhere. A box that grows while open can also run past an edge, so its location is pulled back into the working area. And since the buttons are created anew for each message, the one that had focus may be gone, so the default button is made the active control.

The order inside OnLoad must survive. The size has to be settled before base.OnLoad, because that is where a modal form centered on its parent gets its position. FormMessageBox overrides OnLoad, applies its colors and then calls the base, and that keeps working as it is, because neither the signature nor the moment of layout changes. SetMessage, RefreshStyle, OffsetHeight and the protected controls also keep their names and types.

A test should first pin down what must not move: for a short message with the checkbox hidden, the bounds, button positions and client size equal today's values. Then it should show a box with several hundred lines and check that its height is within the working area, that the last button lies inside the client area, and that the text box is a tab stop. A third case makes the checkbox visible with three buttons and checks that the rectangles do not intersect. A fourth calls SetMessage twice on an open form, long and then short, and checks that the scrollbar setting returns to None and the default button is active.

@@ -1,9 +1,9 @@
 /*
  * Builds a replacement for the standard message box on a plain Form. SetMessage stores the text,
  * icon and caption, creates one flat button per DialogResult, and chooses the accept and cancel
- * buttons from them. RefreshStyle and ApplyColors color those buttons. Layout waits until OnLoad,
- * which measures the text and places the icon, message, checkbox and a right-aligned button row,
- * so SetMessage must run before the form is shown.
+ * buttons from them. RefreshStyle and ApplyColors color those buttons. LayoutContents measures the
+ * text and places the icon, message, checkbox and a right-aligned button row within the limits of
+ * the screen. It runs in OnLoad, and again when SetMessage is called on a form already shown.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +13,8 @@
 namespace Framework.UI.WinForm.Controls.MsgBox
 {
     /// <summary>
-    /// 消息框基类：左侧图标，右侧消息文字，底部按 MessageBoxButtons 排列按钮；窗体大小随消息调整。
+    /// 消息框基类：左侧图标，右侧消息文字，底部按 MessageBoxButtons 排列按钮；窗体大小随消息调整，
+    /// 但不超出屏幕工作区，过长的消息先加宽，仍放不下时可滚动。
     /// 子类可在顶部放标题栏，以 OffsetHeight 告诉基类留出的高度
     /// </summary>
     public class MessageBoxExBase : Form
@@ -27,13 +28,25 @@
         private readonly List<Button> buttons = new List<Button>();
         private MessageBoxIcon messageIcon;
         private Color baseColor = SystemColors.Control, onColor = SystemColors.ControlLight, pressColor = SystemColors.ControlDark;
+        /// <summary>
+        /// Space around the contents and between neighbouring parts.
+        /// </summary>
+        private const int Pad = 12;
+        /// <summary>
+        /// Wrap widths of the message: the normal one, and the one for text too tall for the screen.
+        /// </summary>
+        private const int NormalTextWidth = 400, WideTextWidth = 700;
+        /// <summary>
+        /// Added to the measured text width, so that the text box does not wrap earlier.
+        /// </summary>
+        private const int TextMargin = 10;
 
         public MessageBoxExBase()
         {
             chbSaveResponse = new CheckBox { Text = "不再提示", AutoSize = true, Visible = false };
             panelIcon = new Panel { Size = new Size(32, 32) };
-            // A borderless, read-only box without scrollbars; OnLoad sizes it from the measured
-            // text.
+            // A borderless, read-only box; LayoutContents sizes it from the measured text and
+            // allows a scrollbar only when the text is too tall for the screen.
             rtbMessage = new RichTextBox { BorderStyle = BorderStyle.None, ReadOnly = true, ScrollBars = RichTextBoxScrollBars.None, TabStop = false };
             panelIcon.Paint += new PaintEventHandler(panelIcon_Paint);
             Controls.Add(chbSaveResponse);
@@ -49,7 +62,7 @@
         public int OffsetHeight { get; set; }
 
         /// <summary>
-        /// 设置消息、标题、按钮、图标和默认按钮
+        /// 设置消息、标题、按钮、图标和默认按钮；窗体已显示时立即重新排版
         /// </summary>
         public void SetMessage(string text, string caption, MessageBoxButtons messageButtons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
         {
@@ -79,6 +92,17 @@
             // New buttons get the current colors, so RefreshStyle can be called before or after
             // SetMessage.
             ApplyColors();
+            // The message comes after the buttons in tab order, so that it never takes the initial
+            // focus from them when it can be scrolled.
+            rtbMessage.TabIndex = buttons[buttons.Count - 1].TabIndex + 1;
+            if (Visible)
+            {
+                Screen screen = Screen.FromControl(this);
+                LayoutContents(screen);
+                KeepInside(screen.WorkingArea);
+                // The focused button may have been one of those just replaced.
+                ActiveControl = (Button)AcceptButton;
+            }
         }
 
         /// <summary>
@@ -104,34 +128,86 @@
 
         protected override void OnLoad(EventArgs e)
         {
-            const int pad = 12;
+            // The form may not be placed yet, so the owner's screen is preferred. The size must be
+            // settled before base.OnLoad, which centers a modal form on its parent.
+            LayoutContents(Screen.FromControl(Owner ?? (Control)this));
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Places all controls and sizes the form so that it fits the working area of the screen.
+        /// </summary>
+        private void LayoutContents(Screen screen)
+        {
             bool hasIcon = messageIcon != MessageBoxIcon.None;
             panelIcon.Visible = hasIcon;
-            panelIcon.Location = new Point(pad, OffsetHeight + pad);
-            int left = hasIcon ? panelIcon.Right + pad : pad;
-            Size text;
-            using (Graphics g = CreateGraphics())
-            {
-                // The text is measured wrapped at 400 pixels, which caps the message width.
-                text = Size.Ceiling(g.MeasureString(rtbMessage.Text, rtbMessage.Font, 400));
-            }
+            panelIcon.Location = new Point(Pad, OffsetHeight + Pad);
+            // The panel keeps its size, so a changed icon needs an explicit repaint.
+            panelIcon.Invalidate();
+            int left = hasIcon ? panelIcon.Right + Pad : Pad;
+
+            // What the screen leaves for the client area once the window frame is taken off.
+            int maxWidth = screen.WorkingArea.Width - (Width - ClientSize.Width);
+            int maxHeight = screen.WorkingArea.Height - (Height - ClientSize.Height);
+            // The message shares the height with three pads and the 25-pixel button row.
+            int maxMessageHeight = maxHeight - OffsetHeight - 3 * Pad - 25;
+            Size message = MeasureMessage(NormalTextWidth);
+            bool tall = message.Height > maxMessageHeight;
+            if (tall)
+            {
+                // Widening comes first; whatever is still too tall is cut to the limit and scrolls.
+                int bar = SystemInformation.VerticalScrollBarWidth;
+                int wrapWidth = Math.Min(WideTextWidth, maxWidth - left - Pad - TextMargin - bar);
+                message = MeasureMessage(Math.Max(wrapWidth, NormalTextWidth));
+                message = new Size(message.Width + bar, Math.Min(message.Height, maxMessageHeight));
+            }
+            // Vertical shows the bar only when the text really exceeds the box.
+            rtbMessage.ScrollBars = tall ? RichTextBoxScrollBars.Vertical : RichTextBoxScrollBars.None;
+            rtbMessage.TabStop = tall;
+            rtbMessage.BackColor = BackColor;
+            rtbMessage.Bounds = new Rectangle(new Point(left, OffsetHeight + Pad), message);
+
             // Each button slot is 81 pixels: 75 for the button plus a 6-pixel gap.
-            int buttonsWidth = buttons.Count * 81;
-            rtbMessage.BackColor = BackColor;
-            // Padding is added to the measured size, with a floor of 120 × 32.
-            rtbMessage.Bounds = new Rectangle(left, OffsetHeight + pad, Math.Max(text.Width + 10, 120), Math.Max(text.Height + 6, 32));
-            int width = Math.Max(Math.Max(rtbMessage.Right + pad, buttonsWidth + 2 * pad), MinimumSize.Width);
-            int top = Math.Max(rtbMessage.Bottom, panelIcon.Bottom) + pad;
-            chbSaveResponse.Location = new Point(pad, top);
+            int rowWidth = buttons.Count * 81 + 2 * Pad;
+            if (chbSaveResponse.Visible)
+            {
+                // The checkbox shares the row with the buttons and must not reach under them.
+                rowWidth += chbSaveResponse.Width + Pad;
+            }
+            int width = Math.Max(Math.Max(rtbMessage.Right + Pad, rowWidth), MinimumSize.Width);
+            int top = Math.Max(rtbMessage.Bottom, panelIcon.Bottom) + Pad;
+            chbSaveResponse.Location = new Point(Pad, top);
             for (int i = 0; i < buttons.Count; i++)
             {
                 // Buttons are right-aligned. With width 300 and two buttons, x is 300 − 12 − 162 +
                 // 6 = 132 and then 213, so the last button ends at 288, one pad from the edge.
-                buttons[i].Location = new Point(width - pad - (buttons.Count - i) * 81 + 6, top);
+                buttons[i].Location = new Point(width - Pad - (buttons.Count - i) * 81 + 6, top);
             }
             // The height allows one 25-pixel button row plus bottom padding.
-            ClientSize = new Size(width, top + 25 + pad);
-            base.OnLoad(e);
+            ClientSize = new Size(width, top + 25 + Pad);
+        }
+
+        /// <summary>
+        /// Size of the message box part for text wrapped at the given width.
+        /// </summary>
+        private Size MeasureMessage(int wrapWidth)
+        {
+            using (Graphics g = CreateGraphics())
+            {
+                Size text = Size.Ceiling(g.MeasureString(rtbMessage.Text, rtbMessage.Font, wrapWidth));
+                // Padding is added to the measured size, with a floor of 120 × 32.
+                return new Size(Math.Max(text.Width + TextMargin, 120), Math.Max(text.Height + 6, 32));
+            }
+        }
+
+        /// <summary>
+        /// Moves the form back into the area; the top left corner wins if it cannot fit.
+        /// </summary>
+        private void KeepInside(Rectangle area)
+        {
+            int x = Math.Max(area.Left, Math.Min(Left, area.Right - Width));
+            int y = Math.Max(area.Top, Math.Min(Top, area.Bottom - Height));
+            Location = new Point(x, y);
         }
 
         private void panelIcon_Paint(object sender, PaintEventArgs e)
